The card payment we build for a TravelCompositor booking only looks at the first person of the first distribution. If that distribution is empty, the import is refused even when other travellers are listed; if that person has no email or phone, the payment carries blank contacts although a companion has them. A payment with no second payment date is also dated by the moment of import, so its card due day depends on when we run it. Take the payer from the best identified traveller in the whole booking, and use the booking's own issue date as the fallback. A complete first traveller must remain the payer, and bookings without travellers must still be refused with the same message.

The payment record should describe the booking, but two parts of it rest on accidents. The payer is whoever sits at distribution[0].person[0], and the fallback for the issue date is DateTime.Now. Neither is a real choice: the first is a position in a list, the second is the moment at which somebody happens to run the import. Both leave the record with data that the booking itself could correct, so I treat them as one problem.

The payer check has two effects. When the first distribution holds an empty person list, GerarPagamentos throws "sem dados do pax pagante", even if the second distribution lists two adults with full contact data. The message is then wrong, because the booking does have somebody who could pay. When the first distribution does hold a person, that person is taken without a look at the contents, so a child or a hastily typed traveller with no email becomes the payer.

The date has a quieter effect. dDataEmissao feeds nDiaVencimentoCC through its Day, so the clock decides the card due day whenever secondPaymentDate is null. Take a booking issued on 17 May with no second payment date. Imported on 3 June it gets due day 3; imported again on 20 June it gets due day 20. Nothing in the booking has changed between the two runs.

For the payer I want a rule that leaves tidy bookings alone and only acts where the first traveller is lacking something. I score each traveller: four points for a name, two for an email, one for a phone. The highest score wins, and among equals the earliest in booking order wins. A first traveller with all three scores seven, which nobody can exceed, so today's answer stands for every booking whose lead traveller is fully filled in.

The weights are chosen so that a field always outranks all the fields below it together. A named traveller with no contacts scores four and beats a nameless one with email and phone, who scores three. That matters because dsnome is the part of the payment a person reads first, and a blank payer with a good phone number is worse than a named payer without one. Email outranks phone because it is the steadier way to reach someone about a charge; that is a judgement, and the scoring method is the single place to revise it.

A simpler alternative is to keep the first traveller's name and borrow a missing email or phone from a companion. I decide against it. The record would then pair one person's name with another person's phone without saying so, and whoever follows up on the payment would be misled. Choosing a whole person keeps name, email and phone together, at the price that a contact may stay blank when no traveller has both.

Another alternative is to skip empty distributions and still take the first person found. It would cure the wrong refusal but not the blank contacts, and both come from the same habit of trusting a position. Since the travellers have to be gathered from all distributions anyway, comparing them costs little more.

Some examples fix the behaviour. Suppose the first distribution lists Ana with no email and no phone, and the second lists Bruno with both. Today the payment carries Ana's name with empty contacts. Under the new rule Ana scores four and Bruno seven, so the payment carries Bruno's name, email and phone. If the first distribution is empty and Bruno is in the second, today's code throws, and the new code produces the payment in his name. If Ana has all three fields, she stays the payer whatever Bruno has.

A middle case deserves care: Ana has an email but no phone and Bruno has only a phone. Ana scores six, Bruno five, so Ana remains and dstelefone stays blank, just as now. If Bruno has both contacts, he takes over with seven points. This is a visible change for bookings that import without trouble today, and it is deliberate, because the purpose is to record the traveller who can best be reached.

Looking at every distribution brings a new risk. A later distribution whose person list is null is harmless at present, because only index zero is read. Flattening the lists without care would turn such bookings into failures, so distributions without a list, and null entries inside a list, are left out. If the first distribution has a null list, the present Any call fails with a framework exception; the new code moves on to the other travellers or reaches the usual refusal.

When no traveller is left, the selection returns null and GerarPagamentos throws the same text with the booking id. I keep the throw in GerarPagamentos, ahead of the integrator lookup, so a booking without travellers is refused at the same point as before. The check for a missing payment also stays ahead of it, so a booking lacking both payment and travellers still reports the missing payment.

For the date, a second payment date keeps its priority and is converted as it is now. Only the fallback changes, from DateTime.Now to PegarDataEmissao(booking). That method belongs to the same class and is probably the one that dates the sale header too, which would make payment and sale agree; what it does for a booking without a usable date still has to be checked. With an issue date of 17 May, both imports in the earlier example give due day 17, because nDiaVencimentoCC keeps reading the day from dDataEmissao.

GerarPagamentos keeps its signature and still returns a list with one element, so the import that calls it with the booking, after building the sale header, needs no adjustment. The amounts, the card type and the booking locator do not depend on the payer or on the date fallback, and I leave them as they stand. The descriptions at the top of the class and on the method speak of the first passenger and the first distribution, which stops being true, so they have to be reworded with the behaviour.

Tests should pin down the choice before anything else: a complete first traveller stays, a complete second one replaces an incomplete first, equal scores go to the earlier traveller, and a nameless one loses to a named one. They should also cover an empty first distribution followed by a filled one, a null person list in a later distribution, and a booking with no travellers, which must give the existing message. For the date, one case with secondPaymentDate set and one without it are enough, the latter checking that both dDataEmissao and nDiaVencimentoCC follow PegarDataEmissao. The integrator lookup probably needs a stand-in for the full method.

@@ -1,6 +1,7 @@
 /*
  * Turns a TravelCompositor booking into the records the sales import needs. One record is a single
- * card payment built from the booking's payment and its first passenger. The other is a sale
+ * card payment built from the booking's payment and its best identified traveller, dated by the
+ * booking itself when the payment has no second payment date. The other is a sale
  * header filled from consultant, commercial and client lookups. GerarDadosVenda hands the
  * consultant it looks up back to the caller through its ref parameter. It also stores the computed
  * due date in the shared DataVencimento member before copying it into the sale.
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// Builds a one-element list holding a card payment for the deferred amount. It throws when
-        /// the booking has no payment, or when the first distribution has no person, because that
-        /// person supplies the payer's name, email and phone.
+        /// Builds a one-element list holding a card payment for the deferred amount. The payer's
+        /// name, email and phone all come from one traveller, chosen by EscolherPagador among all
+        /// the distributions. It throws when the booking has no payment, or when no distribution
+        /// has a person who could be the payer.
         /// </summary>
         private static List<Pagamentos> GerarPagamentos(TravelCompositorBooking booking)
         {
@@ -43,10 +45,9 @@
             if (pagamentoNaoPatrocinado == null)
                 throw new Exception("#Reserva " + booking.id + " sem pagamentos.");
 
-            if (!booking.distribution.Any() || !booking.distribution[0].person.Any())
+            Person pagador = EscolherPagador(booking);
+            if (pagador == null)
                 throw new Exception("#Reserva " + booking.id + " sem dados do pax pagante.");
-
-            Person p = booking.distribution[0].person[0];
 
             // Looks up integrator data for the payment system under the card service; only its
             // Agrupamento entry is used below.
@@ -66,18 +67,18 @@
             itens.nValorLiquido = Convert.ToDouble(valorLiquido);
             itens.nValorLiquidoMO = itens.nValorLiquido;
             itens.dsTipo = "C";
-            // Without a second payment date the issue date falls back to the current time. Its day
-            // of month then becomes the card due day, so an issue date on the 17th gives 17.
-            itens.dDataEmissao = pagamentoNaoPatrocinado.secondPaymentDate == null ? DateTime.Now : Convert.ToDateTime(pagamentoNaoPatrocinado.secondPaymentDate);
+            // The day of month of this date becomes the card due day, so an issue date on the
+            // 17th gives 17, no matter when the booking is imported.
+            itens.dDataEmissao = PegarDataPagamento(booking);
             itens.nNumeroCartao = "";
             itens.dsAutorizacao = pagamentoNaoPatrocinado.orderNumber;
             itens.idMoeda = 1;
             itens.nCambio = 0;
             itens.tpConta = 1;
-            itens.dsnome = p.name + " " + p.lastName;
+            itens.dsnome = pagador.name + " " + pagador.lastName;
             itens.dscpfcnpj = "";
-            itens.dsemail = p.email;
-            itens.dstelefone = p.phone;
+            itens.dsemail = pagador.email;
+            itens.dstelefone = pagador.phone;
             itens.nDiaVencimentoCC = itens.dDataEmissao.Day;
             itens.localizador = booking.id;
 
@@ -86,6 +87,74 @@
 
             itens = new Pagamentos();
             return lst;
+        }
+
+        /// <summary>
+        /// Returns the date of the card payment: the second payment date when the booking has one,
+        /// otherwise the issue date of the booking.
+        /// </summary>
+        private static DateTime PegarDataPagamento(TravelCompositorBooking booking)
+        {
+            if (booking.payment.secondPaymentDate == null)
+                return PegarDataEmissao(booking);
+
+            return Convert.ToDateTime(booking.payment.secondPaymentDate);
+        }
+
+        /// <summary>
+        /// Lists the travellers of every distribution in booking order. A distribution without
+        /// persons adds nothing, so it does not hide the travellers of the others.
+        /// </summary>
+        private static List<Person> ListarViajantes(TravelCompositorBooking booking)
+        {
+            return booking.distribution
+                .Where(d => d != null && d.person != null)
+                .SelectMany(d => d.person)
+                .Where(v => v != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Chooses the traveller with the most complete identification as the payer. Returns null
+        /// when the booking has no traveller at all.
+        /// </summary>
+        private static Person EscolherPagador(TravelCompositorBooking booking)
+        {
+            Person pagador = null;
+            int maiorPontuacao = -1;
+
+            foreach (Person viajante in ListarViajantes(booking))
+            {
+                int pontuacao = PontuarPagador(viajante);
+
+                // Only a higher score replaces the current choice, so among equals the first
+                // traveller of the booking remains the payer.
+                if (pontuacao > maiorPontuacao)
+                {
+                    pagador = viajante;
+                    maiorPontuacao = pontuacao;
+                }
+            }
+
+            return pagador;
+        }
+
+        /// <summary>
+        /// Scores how well a traveller identifies the payer, from 0 to 7. Each field weighs more
+        /// than the ones after it together: name (4), email (2) and phone (1).
+        /// </summary>
+        private static int PontuarPagador(Person viajante)
+        {
+            int pontuacao = 0;
+
+            if (!string.IsNullOrWhiteSpace(viajante.name))
+                pontuacao += 4;
+            if (!string.IsNullOrWhiteSpace(viajante.email))
+                pontuacao += 2;
+            if (!string.IsNullOrWhiteSpace(viajante.phone))
+                pontuacao += 1;
+
+            return pontuacao;
         }
 
         /// <summary>
